A tow note offers only its raw text for binding. A note typed over several lines, or a very long one, therefore spills out of any list row that shows it, and each view has to shorten it for itself.

The note record should also offer a bindable, read-only, one-line short form: runs of white space become single spaces, the length is at most 80 characters, and cut text ends in three dots. A missing note gives empty text. Listeners should be told when the short form changes, on top of today's note notification. The short form must stay out of serialized notes.

The record holds the note as one string, and its setter stores the value and raises a single event for Note. Nothing in it deals with how the text looks in a tight space. A dispatcher can write a paragraph with line breaks, and a row bound to Note gets exactly that. The header even states that no property is derived from another, so at present the only way to get a short form is to build it outside the record.

A value converter in the view would work, but the rule would then sit in the UI and have to be attached to each binding. A short form of the note is a fact about the note, and this class already tells listeners when the note changes, so I want it here as NotePreview, a read-only property beside Note. It needs no setter, because it only ever follows Note.

The class promises that listeners hear only real edits, and I want the preview to keep that promise. Raising its event on every Note change would break it, since two different notes can share a preview. So I keep the preview in a field, rebuild it when Note changes, compare it with the old one and raise the second event only if they differ. Both fields are updated before either event goes out; otherwise a handler for Note that reads NotePreview would see the previous text.

Take a note of "Keys in box", a line break, then "Call owner". Today the setter stores it and raises Note, and a bound row receives both lines. With the new lines Note is stored and raised just the same, NotePreview becomes "Keys in box Call owner", and a second event follows for it. If the note is then set to the same words with a blank line between them, Note is raised again but the preview is identical, so its event stays silent.

For length, a note of 80 characters without white space passes through whole, while one of 81 is cut to its first 77 characters plus three dots, which makes 80 again. If the cut falls just after a space, that space is trimmed, so the result may be a little shorter. One more case matters: an emoji takes two chars, and cutting between them would leave a broken character. When the last kept char is a high surrogate I step back by one.

A null note must not throw, because the setter accepts whatever it is given. Null, empty and all-blank notes all give an empty preview, which is also the field's starting value. Moving from null to an empty string therefore still raises Note, as it does now, and nothing for the preview.

The record is handed whole to the repository's Create, and that probably ends in a serialized request, though I have not confirmed which serializer does the work. A new public property would normally turn up in such a payload. I mark it with JsonIgnore for System.Text.Json and with IgnoreDataMember, which data contract serializers honour and other JSON libraries commonly do too. The other events take their arguments from the shared ChangeEventArgs; I keep the preview's in a private static field here, so the feature stays within this class. The header comment has to change, as its claim of exactly one event per change stops being true for Note.

Tests should pin the joined line breaks, the 80 and 81 character boundary, a surrogate pair across the cut, and null. They should also record the events: Note then NotePreview for a visible change, Note alone when the preview is unaffected, and the new preview already readable inside the Note handler. A serialization check that the preview is absent is worth having as well. One thing still to check is whether any listener treats every PropertyChanged event alike, since it would now run twice for most note edits.

@@ -1,10 +1,13 @@
 /*
  * Bindable note record tying a text note to a tow and to the dispatcher who entered it. Each
  * setter returns early when the new value equals the stored one and otherwise raises
- * PropertyChanged with the matching ChangeEventArgs entry, so listeners hear only real edits. No
- * property is derived from another, so each change raises exactly one event.
+ * PropertyChanged with the matching event args, so listeners hear only real edits. NotePreview is
+ * derived from Note, so a Note change raises a second event when the preview changes with it;
+ * every other change raises exactly one event.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace Dispatch.Models.TowNote
 {
@@ -100,9 +103,33 @@
 
                 note = value;
 
+                // Updated before either event is raised, so a Note listener never reads a stale
+                // preview.
+                var preview = BuildNotePreview(value);
+                var previewChanged = notePreview != preview;
+                notePreview = preview;
+
                 NotifyPropertyChangedEventHandler(ChangeEventArgs.Note);
+
+                if (previewChanged)
+                {
+                    NotifyPropertyChangedEventHandler(NotePreviewEventArgs);
+                }
             }
         }
+
+        private const int NotePreviewMaxLength = 80;
+        private static readonly PropertyChangedEventArgs NotePreviewEventArgs = new(nameof(NotePreview));
+
+        private string notePreview = string.Empty;
+
+        /// <summary>
+        /// Note on a single line, cut to fit a list row. Display only, so it is kept out of
+        /// serialized notes.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public string NotePreview => notePreview;
 
         private int towId;
         public int TowId
@@ -121,6 +148,28 @@
             }
         }
 
+        private static string BuildNotePreview(string? text)
+        {
+            // A null separator splits on every kind of white space, line breaks included.
+            var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            if (singleLine.Length <= NotePreviewMaxLength)
+            {
+                return singleLine;
+            }
+
+            const string suffix = "...";
+            var end = NotePreviewMaxLength - suffix.Length;
+
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLine[end - 1]))
+            {
+                end--;
+            }
+
+            return singleLine.Substring(0, end).TrimEnd() + suffix;
+        }
+
         /// <summary>
         /// Shared by every setter; the null-conditional call skips raising when there are no
         /// subscribers.
